Workshops carry an hourly forecast, but nothing uses it once hours start being logged. The screens can show the hours logged per day, but not how many hours a workshop has used so far or how much of its forecast is left. Anyone can also keep logging hours past the forecast without being stopped.

We want two things. First, a way to read the hours logged on an activity's workshop and the forecast hours still remaining. Second, an opt-in choice, when logging, to refuse a report that would push a workshop past its forecast. Callers that don't opt in must behave exactly as they do today.

Today the only read of logged hours is `readSumActionInDate`. It sums `hourly_done` over `action_workshop` for one `done_date`, across every workshop. The main window uses it to show how much of the day's service hours is still unaccounted for. Nothing answers the per-workshop question: how many hours this activity's workshop has consumed, and how that compares with the `hourly_forecast` given when the workshop was created or edited. The forecast is written by `addActivityWorkshop` and `editActivityWorkshop` and then never read again. `addActionWorkshop` inserts whatever `hourlyDone` it receives with no reference to it.

I split the need into reading and enforcing. For reading, I add two methods next to `readSumActionInDate` that follow its style: a single `Db.Scalar` wrapped in `Convert.ToInt32`, with `coalesce(..., 0)` so an empty result becomes 0.

The first method sums `hourly_done` for all action rows whose workshop belongs to the given activity id. It joins `action_workshop` to `workshop` on `workshop_id` and filters on `activity_id`. I key it by activity id rather than workshop id because that is the id the logging path already works with: `action.id` names the activity. The window that logs hours therefore already holds the right value.

The second method gives the forecast still unused. For each workshop of the activity it takes the forecast minus that workshop's logged hours, sums those, and clamps the result at 0 with `greatest`, so a workshop already past its forecast reads as nothing left. For example, a workshop with forecast 8 and rows of 3 and 3 reads 6 logged and 2 remaining. After another report of 3, it reads 9 logged and 0 remaining, not -1.

For enforcing, I considered always refusing over-forecast reports. That would change behaviour for the existing caller of `addActionWorkshop` and for the run tests, which log hours on workshops built by a shared test helper whose forecast I haven't checked. A forecast is an estimate, and overruns are normal in workshop work. So I make the limit an optional trailing `bool` that defaults to allowing the overrun. Every current call with three arguments compiles and behaves as before.

When the caller opts in, the check runs inside the existing transaction, right after the open workshop is found. It reads that workshop's `hourly_forecast` and the sum already logged against that workshop. If the forecast is positive and the logged hours plus `action.hourlyDone` would exceed it, it throws an `InvalidOperationException`. That is the same way the method already refuses when no open workshop exists. `Db.Run` then rolls everything back and returns a failed result, so no action row is written, `daily_operation` is untouched, and the status stays as it was. Placing the check before the insert means its own new row is not counted twice. Running it in the same transaction means it sees rows this connection wrote earlier.

On edge cases, a forecast of 0 or NULL means no forecast was given, and I treat it as no limit. Otherwise every workshop created without a forecast would become impossible to log against once the option is used. The comparison is strictly greater, so reaching the forecast exactly is allowed. With forecast 8 and 6 logged, a report of 2 passes and a report of 3 is refused. The check applies to final reports too. A final report that would overrun is refused, and the activity stays open, because the activity and request updates run later in the same lambda and are rolled back with it. The check only looks at the open workshop that was found, which matches the existing rule of using the first open row.

I update the header comment and the summary of `addActionWorkshop` to mention the new reads and the optional limit, so the descriptions stay true.

A test should pin several things. First, the activity sum and the remaining forecast are 0 logged and the full forecast before any report. Second, both numbers move after a non-final report. Third, with the option on, a report that lands exactly on the forecast succeeds, while one hour more fails and leaves both the action table sum and `readSumActionInDate` unchanged. Fourth, the default call still succeeds past the forecast, and the remaining forecast then reads 0.

@@ -4,7 +4,9 @@
  * transaction. Logging finds the open workshop of an activity, copies its data into
  * action_workshop, adds the hours to the executor's daily_operation row and updates the workshop
  * status. A final report also closes the activity. When none of the request's workshops is left
- * open, it moves the request from in progress to ready to send to the employer.
+ * open, it moves the request from in progress to ready to send to the employer. The hours logged
+ * on an activity's workshop and the forecast hours left can be read, and a log can optionally be
+ * refused when it would take the workshop past its forecast.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,39 @@
         public int readSumActionInDate(string date) =>
             Convert.ToInt32(Db.Scalar("SELECT coalesce(sum(hourly_done), 0) FROM action_workshop WHERE done_date = $1", date));
 
+        /// <summary>The hours logged so far on the workshop of the activity, over every date and executor.</summary>
+        public int readSumActionWorkshop(int activityId) =>
+            Convert.ToInt32(Db.Scalar("SELECT coalesce(sum(aw.hourly_done), 0) FROM action_workshop aw JOIN workshop w ON w.id = aw.workshop_id WHERE w.activity_id = $1", activityId));
+
+        /// <summary>
+        /// The forecast hours of the activity's workshop not yet logged. A workshop already past its
+        /// forecast gives 0, not a negative number.
+        /// </summary>
+        public int readRemainingForecast(int activityId) =>
+            Convert.ToInt32(Db.Scalar("SELECT greatest(coalesce(sum(coalesce(w.hourly_forecast, 0) - coalesce((SELECT sum(aw.hourly_done) FROM action_workshop aw WHERE aw.workshop_id = w.id), 0)), 0), 0) FROM workshop w WHERE w.activity_id = $1", activityId));
+
         /// <summary>
         /// Logs hours on the workshop of the activity that action.id names, and on the executor's day.
         /// A final report closes the workshop; when none of the request's workshops is open, the request
-        /// is ready to go back to the employer.
+        /// is ready to go back to the employer. When overrun is not allowed, a report that would take
+        /// the workshop's logged hours past its forecast is refused and nothing is written.
         /// </summary>
-        public Result addActionWorkshop(EActionWorkshop action, bool isFinal, int userId) =>
+        public Result addActionWorkshop(EActionWorkshop action, bool isFinal, int userId, bool allowOverForecast = true) =>
             Db.Run(isFinal ? "گزارش پایانی ثبت شد و فعالیت بسته شد" : action.hourlyDone + " نفرساعت ثبت شد", (c, t) =>
             {
                 // No open workshop gives null, and the throw rolls back the whole log. If several
                 // are open, the first row returned is used.
                 object workshop = Db.Value(c, t, "SELECT id FROM workshop WHERE activity_id = $1 AND status <> $2", action.id, (int)workshopStatus.Done)
                     ?? throw new InvalidOperationException("فعالیت کارگاهی باز پیدا نشد");
+                if (!allowOverForecast)
+                {
+                    // Checked before the insert so the new hours are not counted twice. A forecast of
+                    // 0 or none sets no limit; reaching the forecast exactly is allowed.
+                    int forecast = Convert.ToInt32(Db.Value(c, t, "SELECT coalesce(hourly_forecast, 0) FROM workshop WHERE id = $1", workshop));
+                    int logged = Convert.ToInt32(Db.Value(c, t, "SELECT coalesce(sum(hourly_done), 0) FROM action_workshop WHERE workshop_id = $1", workshop));
+                    if (forecast > 0 && logged + action.hourlyDone > forecast)
+                        throw new InvalidOperationException("ساعت ثبت شده از پیش بینی فعالیت کارگاهی بیشتر می شود");
+                }
                 // The row is copied from the workshop. coalesce(NULLIF($3, 0), …) falls back to
                 // the workshop's own job action when none is sent, e.g. a null jobActionDone gives
                 // 0, then NULL, then the workshop's job_action_id.
